The zone tutorial takes over parts of the zone and does not hand them all back. After it finishes, the camera keeps the tutorial's smoothing and the talk panel stays hidden off screen. If the tutorial object is removed before the unit reaches the end point, normal zone input also stays off and the camera is never returned to the unit. However the tutorial ends, camera smoothing, camera follow, the talk panel and zone input should be back to normal. Zone input should also stay off for the whole tutorial, without the brief moment when it is switched on as the prompts appear.

The tutorial borrows several things from the zone when it starts. It sets the camera's `smooth` to 2.5, sends the camera to `P_100`, moves the talk panel to x = -2000 and deactivates it, and sets `NoviceManager.UICanClick` to false. While it runs it also keeps `ZoneOperator.isEnable` false. Of all this, `OnDestroy` gives back only `UICanClick`. The success path in stage 3 gives back camera follow and zone input, and nothing gives back the smoothing or the panel.

The code already shows the intent to do better. `Start` reads the old smoothing into a local called `smooth`, which goes out of scope unused when the method ends, and it stores the panel's position in `noviceTalkPosition` just before moving the panel away. The original values are captured at the right moment; what is missing is the step that puts them back.

Take a camera whose `smooth` is 5 when the tutorial starts, and a unit that walks to (2.47, 0.1, -1.5). That point is 1.66 from `xienEndPos`, under the limit of 2, so the tutorial ends. Under the present lines `EnableFollow` becomes true, the camera glides to the unit and `isEnable` becomes true, but `smooth` is still 2.5 and the panel is still inactive at x = -2000. With the new lines the same walk leaves `smooth` at 5 and the panel active at its saved position, with follow and input restored as before.

Now take the same camera, with the tutorial object removed during stage 0 while the camera is still travelling. Today `OnDestroy` sets `UICanClick` to true and that is all. `ZoneOperator.isEnable` was last written as false, so ordinary zone input stays off until some other code turns it on, and neither `EnableFollow` nor `SetFollowSmooth` is called for the unit. With the new lines this removal goes through the same hand-back as a finished tutorial, and the player gets a working zone.

The hidden panel matters beyond its looks. `Start` finds it with `FindObjectOfType<NoviceTalk>()`, which does not return inactive objects. While the panel stays inactive, a second tutorial of this kind in the same scene would get null there and fail on the next line. Because the lookup only finds active objects, I also know the panel was active before the tutorial touched it, so activating it again is a true restore and I need no extra saved flag for it.

I put the whole hand-back in one method, `GiveZoneBack`, and call it from both endings. Adding the missing restores to the stage 3 branch alone would fix the finished case and leave early removal broken. Doing everything only in `OnDestroy` would cover both, but `Destroy` takes effect at the end of the frame, so follow and input would come back slightly later than they do now. Calling the method directly on success keeps that timing, and `OnDestroy` acts as the safety net.

Two callers mean the method must act only once. After a success, `OnDestroy` runs later in the same frame, and a second pass would start the camera glide again and could overwrite something another script has set in between. A `holdsZone` flag is set in `Start` and cleared on the first hand-back. It also covers an object destroyed before `Start` has run: the flag is still false, so no zero smoothing or empty position is written over real values.

I set the flag straight after saving the smoothing and the camera reference, before anything is changed. If `Start` failed further on, for example because `P_100` is absent from the scene, the smoothing would already be altered, and removing the object should still undo that. In that case `noviceTalk` has not been assigned yet, and the null check on it skips the panel.

Early removal includes the scene being unloaded, where the order of destruction is not something I can rely on. The camera, the unit or the panel may already be gone when `OnDestroy` runs, so each group of calls is guarded by a comparison with null, which for Unity objects is also true of destroyed ones. How `SetFollowSmooth` behaves on a camera that is still alive but about to be unloaded needs checking in the editor, since it probably starts a tween.

Within the hand-back, follow is enabled first, then the glide to the unit starts, and only then is the smoothing restored. That keeps the two follow calls in their present order and starts the glide under the tutorial's 2.5, as happens today. If the camera reads `smooth` on every frame of the glide, the last movement will run at the normal value instead; I accept that, because the tutorial is over by then.

Zone input needs the same treatment at the other end. Stage 0 writes false in both of its branches, stage 2 writes false while waiting and then true once the prompts appear, and stage 3 writes false again on each frame. The true in stage 2 therefore lasts until the next `Update`, and a click falling in that gap could be taken by the normal zone controls as well. A single write of false at the top of `Update` closes the gap and replaces the scattered ones. On the finishing frame the hand-back runs after that write, so input ends up on. I leave `UITrans` and `AlertTrans` alone: the tutorial shows them itself at the end of stage 2, and they are probably its own prompts, which should not pop up because it was cut short.

A play mode test should start with a smoothing other than 2.5, move the unit inside the 2 unit limit, and check the smoothing, the panel's position and active state, `EnableFollow` and `isEnable`. A second should destroy the object in stage 0 and expect the same values. A third should check that `isEnable` is false on the frame where the prompts appear. It is also worth checking by hand that the panel holds no stale text when it returns, since it will now be visible right after the tutorial.

@@ -3,8 +3,9 @@
  * moves the talk panel off screen and hides it, hides UITrans and AlertTrans, and blocks tutorial
  * UI clicks until OnDestroy. Update then waits for the camera tween to end, holds for one second,
  * and smoothly follows the first unit. When that tween ends it shows the two transforms. From then
- * on, clicks move the first unit until it comes within 2 units of xienEndPos, which restores
- * camera follow and destroys this object.
+ * on, clicks move the first unit until it comes within 2 units of xienEndPos, which destroys
+ * this object. Normal zone input is off for the whole tutorial. However the tutorial ends, the
+ * camera smoothing, camera follow, talk panel and zone input it took over are given back.
  */
 using UnityEngine;
 using Destiny.Framework;
@@ -19,6 +20,17 @@
 
     private NoviceTalk noviceTalk;
     private Vector3 noviceTalkPosition;
+
+    /// <summary>
+    /// Camera smoothing found in Start, put back when the tutorial ends.
+    /// </summary>
+    private float normalSmooth;
+
+    /// <summary>
+    /// True from Start until the zone is given back, so that it is given back only once.
+    /// </summary>
+    private bool holdsZone = false;
+
     private float stayTime;
 
     /// <summary>
@@ -29,13 +41,15 @@
         ZoneContent zone = ZoneController.Instance.ZoneContent;
         firstUnit = zone.FirstUnit;
         controller = ZoneController.Instance;
-        float smooth = zone.CameraFollow.smooth;
+        normalSmooth = zone.CameraFollow.smooth;
         cameraFollow = zone.CameraFollow;
+        holdsZone = true;
         zone.CameraFollow.smooth = 2.5f;
         zone.CameraFollow.SetCameraMoveTo(GameObject.Find("P_100").transform, 2.0f);
         noviceTalk = FindObjectOfType<NoviceTalk>();
         noviceTalkPosition = noviceTalk.transform.localPosition;
         noviceTalk.transform.localPosition = new Vector3(-2000.0f, 0.0f);
+        // Hidden until GiveZoneBack; FindObjectOfType cannot find the panel while it is inactive.
         noviceTalk.SetGOActive(false);
         UITrans.gameObject.SetActive(false);
         AlertTrans.gameObject.SetActive(false);
@@ -46,21 +60,53 @@
     void OnDestroy()
     {
         NoviceManager.UICanClick = true;
+        // Covers a tutorial that is removed before the unit reaches xienEndPos.
+        GiveZoneBack();
+    }
+
+    /// <summary>
+    /// Returns everything the tutorial took over: camera follow and smoothing, the talk panel and
+    /// zone input. Only the first call after Start has an effect.
+    /// </summary>
+    void GiveZoneBack()
+    {
+        if (!holdsZone)
+        {
+            return;
+        }
+        holdsZone = false;
+
+        // When the scene unloads, the camera, unit or panel may already be destroyed.
+        if (cameraFollow != null)
+        {
+            if (firstUnit != null)
+            {
+                controller.EnableFollow = true;
+                cameraFollow.SetFollowSmooth(firstUnit.myTransform);
+            }
+            // The glide back to the unit starts with the tutorial smoothing.
+            cameraFollow.smooth = normalSmooth;
+        }
+        if (noviceTalk != null)
+        {
+            noviceTalk.transform.localPosition = noviceTalkPosition;
+            noviceTalk.SetGOActive(true);
+        }
+        ZoneOperator.isEnable = true;
     }
 
 	// Update is called once per frame
 	void Update () {
+        // Zone input stays off in every stage; stage 3 moves the unit from clicks itself.
+        ZoneOperator.isEnable = false;
         if (step == 0)
         {
             TweenPosition camT = cameraFollow.GetComponent<TweenPosition>();
-            // The tween counts as finished only when the component exists and is disabled; zone
-            // input stays off in both branches.
+            // The tween counts as finished only when the component exists and is disabled.
             if (camT != null && camT.enabled == false)
             {
                 step++;
-                ZoneOperator.isEnable = false;
             }
-            else { ZoneOperator.isEnable = false; }
         }
         else if (step == 1)
         {
@@ -80,24 +126,17 @@
                 step++;
                 UITrans.gameObject.SetActive(true);
                 AlertTrans.gameObject.SetActive(true);
-                // Input is enabled here, but stage 3 turns it off again every frame and moves the
-                // unit from clicks itself.
-                ZoneOperator.isEnable = true;
             }
-            else { ZoneOperator.isEnable = false; }
             
         }
         else if (step == 3)
         {
-            ZoneOperator.isEnable = false;
             // Example: a unit at (2.47, 0.1, -1.5) is 1.66 from the target, under 2, so the
             // tutorial ends.
             if ((firstUnit.myTransform.position - xienEndPos).magnitude < 2f)
             {
-                controller.EnableFollow = true;
-                cameraFollow.SetFollowSmooth(firstUnit.myTransform);
+                GiveZoneBack();
                 Destroy(this.gameObject);
-                ZoneOperator.isEnable = true;
             }else if (Input.GetMouseButtonUp(0))
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
